Once the handshake is done, the controller waits for the record limit of the current key update and then sends a key-update message. The lifetime of that wait is loose. Replacing it with a newer key update, or disposing the controller, is reported as a failure although nothing went wrong. A wait that has been superseded can still send, one set up while disposal is starting is never stopped, and the cancellation sources are never released. Only the newest key update should trigger a send, ordinary endings should be silent, and nothing should be watched once disposal begins. Real failures must still be reported.

The part that concerns me is what happens to a key update after it has been seen. ObserveKeyUpdate takes the rbyea instance out of the transition, compares it by reference with `_observedKeyUpdate`, cancels the previous CancellationTokenSource if there is one, creates a new one and attaches OnRecordLimitTaskCompletedAsync to `keyUpdate.ndqbe`. That continuation is forgotten, so nobody waits for it. Disposal reads `_errorCheckCancellationSource` once and cancels whatever it finds there.

The first fault is in the continuation. It treats a cancelled task and a faulted task alike and passes both to ThrowHelper.ponpo with the text "HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed". But cancellation is exactly how this class ends a wait in normal operation, both when newer keys arrive and when the controller is disposed. So a healthy connection produces failure reports, and each carries a null exception, because a cancelled task has no Exception.

The second fault is that cancelling is only a request. Suppose the limit task of the old key update has already completed but its continuation has not run yet. Cancelling the source at that point changes nothing: the continuation sees a successfully completed task and sends a dntlj message, even though newer keys are already being watched. The continuation receives only the task, so it has no means of asking whether its wait is still the current one.

The third fault is the order of events around disposal. uvboe looks at the field once. If a transition is already being processed and reaches ObserveKeyUpdate just after that look, a fresh source is stored that disposal never touches. The comment there promises that no key-update message is sent during or after disposal, and the code does not keep that promise. Finally, these lines never call Dispose on any of the sources; each one is cancelled at best and then dropped.

All four come from the same cause: two loose fields describe a wait, and three pieces of code change or depend on them without agreeing who is in charge. I therefore want one small owner for this state. A private nested class, RecordLimitWatch, holds the last observed instance, the active source and a stopped flag behind one lock. The controller keeps only a reference to it and a method that performs the send.

The rule inside is simple: whoever takes the source out of `_active` is the only one allowed to act on it, and is also the one who disposes it. A newer key update takes the old source by overwriting the slot, Stop takes it by clearing the slot, and the finished limit takes it through TryClaim. These three run under the same lock, so exactly one of them wins. That also keeps Cancel and Dispose on one source from overlapping, since both are called by the same winner, one after the other.

I considered simply ignoring IsCanceled in the continuation. That would quieten the reports, but it would also hide the case where the limit task itself is cancelled by its own producer, which is a real loss of the trigger and is reported today. It would not help the superseded send or the late arming either. Testing the disposal flag in ObserveKeyUpdate is equally incomplete, because disposal could still begin between the test and the store.

Take two transitions carrying different instances, K1 and then K2, with neither limit reached. Under the present lines K2 cancels the source of K1, the continuation of K1 sees IsCanceled, and ponpo is called once with a null exception. Under the new lines Observe puts the source of K2 into `_active` before cancelling that of K1, so TryClaim fails for K1 and its continuation returns without a report. When K2 reaches its limit, TryClaim succeeds and one dntlj message goes out.

Now let the limit of K1 complete just before K2 arrives, with the continuation of K1 running just after. At present both the K1 and, later, the K2 limit cause a send. With the new rule K1 no longer owns the slot and sends nothing, while K2 keeps its own watch. If the continuation of K1 runs before K2 is observed, it claims the slot and sends, exactly as now, which is right because K1 is still the newest at that moment.

Some details need care. WithCancellation is called inside the lock, because otherwise another thread could cancel and dispose the source before its token has been used. The continuation is attached outside the lock, because it may run at once if the limit is already reached, and I do not want the send to start while the lock is held. Cancel is also called outside the lock, since it can run continuations on the calling thread. The continuation reads Exception before it tries to claim, so a faulted but superseded task still counts as observed.

The observed instance is deliberately kept after its watch has ended. Today a repeated transition with the same instance does not re-arm, even after the limit has fired, because `_observedKeyUpdate` is not cleared. Clearing it along with the source would make the same key update send again on the next transition, so the two values stay separate inside the class.

One limit remains, and I want the comment to admit it. If the record limit is claimed before disposal calls Stop, the send is already under way and continues, as it does now. Making disposal wait for it would lengthen disposal by however long the send takes, and abandoning it after the channel has handed out a context could leave that request hanging, though that would have to be checked in the channel. The comment in uvboe should therefore say what is guaranteed and no more.

For callers little changes. The program builds the controller from a wrapper that supplies both the channel and the send delegate, and the constructor signature stays as it is. What somebody can notice is fewer failure reports, no message from a superseded wait, and no wait armed after disposal has started. Both report texts stay word for word, for a limit task that really fails or is cancelled from outside and for a send that throws.

Tests should use a send delegate that counts dntlj messages. They should pin down that replacing K1 by K2 reports nothing and that only the limit of K2 sends; that completing the limit after disposal sends nothing; that a repeated instance does not arm twice, even after firing; and that a faulted limit task for the newest key update is still reported and sends nothing. The late-arming case is easiest to drive directly: after Stop, an observed key update whose limit is already complete must not reach the send delegate.

@@ -3,9 +3,10 @@
  * done. rosku installs a single shared completion source and starts DoHandshakeAsync, which sends
  * the role-specific hello through the send delegate. gemde feeds each received transition to
  * ProcessMessageAsync. Before the handshake completes, ProcessMessageAsync passes alerts to
- * HandleAlertAsync and states to HandleMessageAsync. Afterwards it only records the state and arms
- * a record-limit watcher that sends a dntlj message. Disposal sets a flag, waits a bounded time
- * for the handshake, cancels it, and only then marks the object closed.
+ * HandleAlertAsync and states to HandleMessageAsync. Afterwards it only records the state and hands
+ * key updates to a RecordLimitWatch, which triggers a dntlj message once the limit of the newest
+ * one is reached. Disposal sets a flag, stops that watch, waits a bounded time for the handshake,
+ * cancels it, and only then marks the object closed.
  */
 namespace pririvia
 {
@@ -82,16 +83,10 @@
         private DataflowFailure _lastAlertReceived;
 
         /// <summary>
-        /// The rbyea instance already being watched; it is compared by reference, so repeated
-        /// transitions carrying the same instance do not re-arm the watcher.
-        /// </summary>
-        private rbyea _observedKeyUpdate;
-
-        /// <summary>
-        /// Cancels the current record-limit watcher; it is replaced for every newly observed key
-        /// update and cancelled on disposal.
-        /// </summary>
-        private CancellationTokenSource _errorCheckCancellationSource;
+        /// Follows the record limit of the newest key update and runs SendKeyUpdateAsync when it is
+        /// reached; it is stopped for good at the start of disposal.
+        /// </summary>
+        private readonly RecordLimitWatch _recordLimitWatch;
 
         /// <summary>
         /// Task returned by DoHandshakeAsync, which uvboe awaits while disposing.
@@ -100,7 +95,8 @@
 
         /// <summary>
         /// Raised at the start of disposal so that messages processed concurrently cancel the
-        /// handshake instead of advancing it.
+        /// handshake instead of advancing it. It is read only on entry to ProcessMessageAsync, so
+        /// _recordLimitWatch has a stop flag of its own.
         /// </summary>
         private readonly AtomicFlag _disposalState;
 
@@ -147,8 +143,7 @@
 
             {
                 this._lastAlertReceived = null;
-                this._observedKeyUpdate = null;
-                this._errorCheckCancellationSource = null;
+                this._recordLimitWatch = new RecordLimitWatch(SendKeyUpdateAsync);
                 this._disposalState = new AtomicFlag();
             }
         }
@@ -328,13 +323,9 @@
             // Set before any waiting, so ProcessMessageAsync starts cancelling the handshake right
             // away.
             _disposalState.TrySet();
-            CancellationTokenSource errorCheck = _errorCheckCancellationSource;
-            if (errorCheck != null)
-            {
-                // Stops the record-limit watcher so that no key-update message is sent during or
-                // after disposal.
-                errorCheck.Cancel();
-            }
+            // Ends the active record-limit watch and refuses later ones. Only a key-update message
+            // whose limit was claimed before this point may still be on its way.
+            _recordLimitWatch.Stop();
 
             ucnbm<TaskSource<Tls13Result<TlsVersion>>> initiateHandshake = _initiateHandshake;
             if (initiateHandshake != null)
@@ -451,7 +442,8 @@
                 if (handshakeCompletion.IsCompleted)
                 {
                     // If this very transition completed the handshake, it is also checked for a
-                    // key update to watch.
+                    // key update to watch. If disposal began in the meantime, _recordLimitWatch
+                    // refuses it.
                     ObserveKeyUpdate(message);
                 }
             }
@@ -475,37 +467,14 @@
             }
 
             rbyea keyUpdate = message.Value.jrbre.GetValue().mnvef;
-            if (ReferenceEquals(_observedKeyUpdate, keyUpdate))
-            {
-                return;
-            }
-
-            if (_errorCheckCancellationSource != null)
-            {
-                // A new key update replaces the old watcher, so the old one completes as cancelled
-                // and sends nothing.
-                _errorCheckCancellationSource.Cancel();
-            }
-
-            _errorCheckCancellationSource = new CancellationTokenSource();
-            // When keyUpdate.ndqbe completes, or the token cancels it,
-            // OnRecordLimitTaskCompletedAsync runs; the continuation is not awaited.
-            TaskExtensions.Forget(TaskExtensions.ContinueOnDefault<bfdop, Task>(TaskTimeout.WithCancellation<bfdop>(keyUpdate.ndqbe, _errorCheckCancellationSource.Token), OnRecordLimitTaskCompletedAsync));
-            _observedKeyUpdate = keyUpdate;
-        }
-
-        private async Task OnRecordLimitTaskCompletedAsync(Task<bfdop> recordLimitTask)
+            _recordLimitWatch.Observe(keyUpdate);
+        }
+
+        private async Task SendKeyUpdateAsync()
         {
             try
             {
-                // A cancelled or faulted watcher is only reported, and no key-update message is
-                // sent.
-                if (recordLimitTask.IsCanceled || recordLimitTask.IsFaulted)
-                {
-                    ThrowHelper.ponpo("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", recordLimitTask.Exception);
-                    return;
-                }
-
+                // Nobody awaits this send, so a failure is reported below and not rethrown.
                 DataflowContext policy = await TaskExtensions.ConfigureAwait(_tlsDataFlowChannel.norpz(), false);
                 await TaskExtensions.ConfigureAwait(_sendMessageAsync.Invoke(Tls13ResultHelper.pnsdd<Tls13HandshakeMessage>(new dntlj()), policy), false);
             }
@@ -693,5 +662,119 @@
             // while a null error yields ewbaw.
             return error == null ? ewbaw : StringUtil.Format("{0}{1}", xmvwi, error.Message);
         }
+
+        /// <summary>
+        /// Watches the record limit of the newest key update, one at a time. Whoever takes the
+        /// source out of _active (a newer key update, Stop or the reached limit) is the only one
+        /// to act on it and also disposes it.
+        /// </summary>
+        private sealed class RecordLimitWatch
+        {
+            private readonly object _sync = new object();
+
+            private readonly Func<Task> _limitReachedAsync;
+
+            /// <summary>
+            /// The rbyea instance observed last. It is compared by reference and kept after its
+            /// watch has ended, so transitions repeating the same instance do not re-arm it.
+            /// </summary>
+            private rbyea _observed;
+
+            /// <summary>
+            /// Cancels the active watch; null while nothing is watched.
+            /// </summary>
+            private CancellationTokenSource _active;
+
+            private bool _stopped;
+
+            public RecordLimitWatch(Func<Task> limitReachedAsync)
+            {
+                _limitReachedAsync = limitReachedAsync;
+            }
+
+            public void Observe(rbyea keyUpdate)
+            {
+                CancellationTokenSource source;
+                CancellationTokenSource replaced;
+                Task<bfdop> recordLimitTask;
+                lock (_sync)
+                {
+                    if (_stopped || ReferenceEquals(_observed, keyUpdate))
+                    {
+                        return;
+                    }
+
+                    source = new CancellationTokenSource();
+                    // The token is used before the source becomes visible to other threads, which
+                    // may cancel and dispose it at any time after that.
+                    recordLimitTask = TaskTimeout.WithCancellation<bfdop>(keyUpdate.ndqbe, source.Token);
+                    replaced = _active;
+                    _active = source;
+                    _observed = keyUpdate;
+                }
+
+                Release(replaced);
+                // Attached outside the lock, because it may run at once if the limit is already
+                // reached; the continuation is not awaited.
+                TaskExtensions.Forget(TaskExtensions.ContinueOnDefault<bfdop, Task>(recordLimitTask, finished => OnCompletedAsync(finished, source)));
+            }
+
+            public void Stop()
+            {
+                CancellationTokenSource active;
+                lock (_sync)
+                {
+                    _stopped = true;
+                    active = _active;
+                    _active = null;
+                }
+
+                Release(active);
+            }
+
+            private async Task OnCompletedAsync(Task<bfdop> recordLimitTask, CancellationTokenSource source)
+            {
+                // Read first, so that a fault counts as observed even if the watch was replaced.
+                Exception failure = recordLimitTask.Exception;
+                if (!TryClaim(source))
+                {
+                    // Replaced or stopped, which is an ordinary end and not worth a report.
+                    return;
+                }
+
+                source.Dispose();
+                // The watch was still active, so the limit task failed or was cancelled by itself.
+                if (recordLimitTask.IsCanceled || recordLimitTask.IsFaulted)
+                {
+                    ThrowHelper.ponpo("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", failure);
+                    return;
+                }
+
+                await TaskExtensions.ConfigureAwait(_limitReachedAsync.Invoke(), false);
+            }
+
+            private bool TryClaim(CancellationTokenSource source)
+            {
+                lock (_sync)
+                {
+                    if (_active != source)
+                    {
+                        return false;
+                    }
+
+                    _active = null;
+                    return true;
+                }
+            }
+
+            private static void Release(CancellationTokenSource source)
+            {
+                if (source != null)
+                {
+                    source.Cancel();
+                    source.Dispose();
+                }
+            }
+        }
     }
 }
